Refreshing the generated prepayment vouchers tab, including after a rollback, throws away the date range the user entered and returns to the last three months. While the company stays the same, a valid range should survive the refresh, so users can keep working through an older period without retyping dates.

Refresh calls SetDeafultSearchParameter for every non-null parameter, whatever company was loaded before. Someone working on C1 with 1 January 2023 to 31 January 2023 who refreshes on 15 June 2024 is put back to 15 March 2024 to 15 June 2024, and the list is built from that range. The January vouchers vanish from view though the user asked for no new period. A rollback probably ends in the same Refresh, which makes working through several old vouchers tedious.

The decision belongs in Refresh, because that is where the incoming company can be compared with the one in _coyId. The comparison has to be made before _coyId is overwritten, otherwise it always matches. Dropping the reset altogether would be wrong: another company should still start on the default range, and so should a new tab. The prepayments dialog creates this tab with only a navigation context, so its first Refresh has no dates to keep.

I only keep a range that makes sense. Comparing ToDate?.Date with FromDate?.Date gives false when either date is missing, and also for 10 March to 9 March, so both cases fall back to the default; equal days are kept. In the January example the new lines leave both dates alone and the list is built from them. One side effect needs care: setting the dates also re-queries the commands, so when they are left alone I call RaiseCommandChanges directly. Otherwise the rollback button could stay enabled against a list that has just been cleaned up.

One consequence I accept is that an untouched default range is kept too, so a tab left open overnight still ends on yesterday until the dates are changed or cleared. Tests should pin down the same company with a valid range, a different company, a missing date, an inverted range, and command re-querying when the range is kept. The comments describing the unconditional reset need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the generated prepayment vouchers of one accounting company, lets the user narrow them by
  * date, open or download a voucher's invoice, and roll a voucher back after a server-side check.
- * Refresh(parameter) is the entry point: it stores the company fields, resets the date range to
- * the last three months and builds a new PrepaymentLineScrollCollectionViewModel. The list then
+ * Refresh(parameter) is the entry point: it stores the company fields, keeps a valid date range
+ * for the same company or else resets it to the last three months, and builds a new
+ * PrepaymentLineScrollCollectionViewModel. The list then
  * calls back into RaiseSelectedItemsChanged and RaiseCommandChanges, so command enablement follows
  * the selection. A rollback goes through three service calls in order: fetch mapped GL voucher
  * numbers, validate the rollback, then roll back. A successful rollback is broadcast on the
@@ -220,8 +221,7 @@
 		// blocks the search.
 		if (Validate())
 		{
-			// This is built the same way as in Refresh, but with the user's dates instead of the
-			// default range.
+			// This is built the same way as in Refresh, but always with the dates as entered.
 			PrepaymentList = new PrepaymentLineScrollCollectionViewModel(base.NavigationContext, _coyId, true, FromDate, ToDate)
 			{
 				RaiseSelectedItemsChanged = RaiseSelectedItemsChanged,
@@ -457,12 +457,23 @@
 			// This assigns the backing field directly, so no CoyDisplayName change notification is
 			// raised here.
 			_coyDisplayName = $"{parameter.AccountingCompanyId} - {parameter.AccountingCompanyName}";
+			// A valid range survives a refresh of the same company. The comparison is false when a
+			// date is missing or the range is inverted, and the default range applies then.
+			bool keepDateRange = _coyId == parameter.AccountingCompanyId && ToDate?.Date >= FromDate?.Date;
 			_coyId = parameter.AccountingCompanyId;
 			_coyType = parameter.AccountingCompanyType;
 			_isCoyInactive = parameter.IsInactive;
-			// The default range is set before the list is built, because the list is created with
+			// The range is settled before the list is built, because the list is created with
 			// FromDate and ToDate.
-			SetDeafultSearchParameter();
+			if (keepDateRange)
+			{
+				// The date setters do not run here, so command enablement is re-queried directly.
+				RaiseCommandChanges();
+			}
+			else
+			{
+				SetDeafultSearchParameter();
+			}
 			PrepaymentList = new PrepaymentLineScrollCollectionViewModel(base.NavigationContext, parameter.AccountingCompanyId, true, FromDate, ToDate)
 			{
 				RaiseSelectedItemsChanged = RaiseSelectedItemsChanged,
